An item goal counts as something the player can do as long as a single unit is in the warehouse, so an event can invite players to give away their last one. Let an event goal optionally specify how many units should stay in stock. Goals that specify nothing must behave as they do today.

CanPerformGoalAction turns illness goals away and then asks one fixed question about an item goal: is the stock in Warehouse.PlayerWarehouse greater than zero. The goal carries its value, its targets and TimesScored, but nothing about how much the player should keep. An event that asks for a medicine the clinic also needs therefore looks actionable right down to the last unit, and whoever sets the goal up has no way to say otherwise.

The threshold belongs on the goal, because two goals in the same event can reasonably want different reserves, and a single constant inside the check would change every existing goal. I add a public ReservedStock field in the style of the other fields, filled from an optional last constructor argument that defaults to 0. CityEventContainer passes three arguments and CityEventManager passes two plus an initializer for TimesScored, so both keep compiling and get a reserve of 0. I keep the reserve out of the IsItemTargeted kind of matching, since it concerns what the player can afford to give, not which action the goal is about.

With a stock of 3 and a desired reserve of 5, the present check sees 3 > 0 and returns true; the new one sees 3 > 5 and returns false. With a reserve of 0 and a stock of 1, both return true. The comparison stays strict, so a stock of exactly 5 against a reserve of 5 is refused, and a stock of 6 is allowed and leaves 5 after one unit is given. A negative reserve would let an empty warehouse pass, because 0 > -1, so I treat it as zero at the point of the check, which also covers a value assigned to the field after construction.

CityEventGoalListItem offers its go-to option when CanPerformGoalAction is false, which suits a player who has to restock first. It also reads the stock itself and removes one unit, so whether its give control respects the reserve still has to be checked before an event uses one. If goals are written to saves, older data probably loads with 0, which is the present behaviour. Tests should pin the default with stocks of 0 and 1, stocks just at and just above a reserve, a negative reserve with an empty warehouse, and illness goals still returning false whatever the reserve.

@@ -14,11 +14,18 @@
 
     public int TimesScored;
 
-    public CityEventGoal( int value, IllnessType illnessType = IllnessType.None, WarehouseItemType itemType = WarehouseItemType.NONE)
+    /// <summary>
+    /// Units of the target item to keep in the warehouse. An item goal can be acted on only while
+    /// the stock is above this number; zero or less keeps nothing back.
+    /// </summary>
+    public int ReservedStock;
+
+    public CityEventGoal( int value, IllnessType illnessType = IllnessType.None, WarehouseItemType itemType = WarehouseItemType.NONE, int reservedStock = 0)
     {
         GoalValue = value;
         TargetIllness = illnessType;
         TargetItem = itemType;
+        ReservedStock = reservedStock;
 
         TimesScored = 0;
     }
@@ -39,7 +46,7 @@
 
     /// <summary>
     /// Illness goals always return false here. Item goals can be acted on only while the player's
-    /// warehouse holds at least one of the item.
+    /// warehouse holds more of the item than the goal keeps in reserve.
     /// </summary>
     public bool CanPerformGoalAction()
     {
@@ -48,7 +55,10 @@
             return false;
         }
 
-        return (WarehouseItemType.NONE != TargetItem) && Warehouse.PlayerWarehouse.GetItemStocks(TargetItem) > 0;
+        // A negative reserve counts as zero, so an empty warehouse never passes.
+        int reserved = Mathf.Max(0, ReservedStock);
+
+        return (WarehouseItemType.NONE != TargetItem) && Warehouse.PlayerWarehouse.GetItemStocks(TargetItem) > reserved;
     }
 
     public string GetGoalName()
